The orb's sound set is held and let go as one block. Retaining it also retains finalSmashIntoTower and smokeBottomOlegSceneWoosh, which seem to belong to the closing sequence, so they are held for the whole fight even if the player never reaches the end. Let a designer opt in, per sound set, to leaving those two out of the normal retain and release, and give the closing sequence a way to hold and let go of them itself. That way must be safe to use with the option off. Existing sound sets must behave as they do today, and preloading should stay unchanged.

Retain forwards to all 25 groups with no condition, and Release does the same in the same order. Right between irisRotate-style fight sounds and the rest sit finalSmashIntoTower and smokeBottomOlegSceneWoosh. I know that finalSmashIntoTower is played from OlegOrbSequence, while most of the others are played from OrbBoss and OrbPupil. The second name points to the same closing scene, so I treat the two as a pair, though that is an inference from the name and worth confirming with whoever sets up the sounds.

The consequence is that whoever retains the orb set also takes a hold on two sounds that matter only at the end. A player who dies early never hears them, yet they are held from the first Retain to the matching Release. How much memory this costs depends on what Retain does inside SoundGroupOneFadeAble, which I would check, but a retain and release pair almost certainly exists to control how long clips stay loaded.

I make this an option on the serialized class, a public bool called deferFinale. Unity fills the public fields of this class from saved data, so the flag can be ticked per sound set in the inspector. I phrase it so that false means today's behaviour. Saved sets that know nothing of the field then come up with false, and nothing changes for them until somebody chooses otherwise. A flag with the opposite sense would lean on a default of true surviving deserialization, which is a needless risk.

Inside Retain and Release I guard the two calls where they already stand and do not move them to the end. With the option off, the order of forwarded calls is therefore exactly the present one: finalSmashIntoTower, spinningAttack, spinningPiecesFallOff, damagePssh, smokeBottomOlegSceneWoosh. Grouping the pair into a shared helper would save a few lines but shift that order, and the comment on Retain ties the order to what has already been retained when a null field throws. That is not worth disturbing.

The closing sequence needs its own pair, so I add RetainFinale and ReleaseFinale. Both return at once when deferFinale is off, because Retain and Release already cover the groups then. This lets the sequence call them without looking at the option, and a designer can tick the box without a second code path appearing in the callers. The alternative, having the sequence call Retain on the two fields directly, would hold them twice whenever the option is off and spread knowledge of the pair outside this class.

Take a set with the option off and one Retain followed by one Release. Under the present lines finalSmashIntoTower receives one Retain and one Release, and under the new lines it receives the same. If the sequence also calls RetainFinale and ReleaseFinale in between, the count is still one and one, since both return early.

Now take the same set with the option on. Retain reaches 23 groups, and finalSmashIntoTower receives nothing, where today it would receive one call. When the sequence calls RetainFinale, that group and smokeBottomOlegSceneWoosh receive one Retain each, and ReleaseFinale gives each one Release. The later Release on the whole set again skips both, so neither is released more often than it was retained.

I considered remembering whether the finale is held, so that Release could clean it up automatically. That would need a counter, because nothing here says Retain is called only once, and the class would start to carry runtime state next to its serialized data. Keeping the two pairs independent is simpler to reason about. The price is that a scene torn down in the middle of the finale must call ReleaseFinale itself, and that the option must not be flipped while the sounds are held, since the calls would then stop matching. I state both in the comments.

PreloadPersistentSounds stays as it is and keeps forwarding to every group. By its name it concerns sounds meant to stay loaded, and someone who marks a sound that way has presumably decided against deferring it. SoundConfig also calls Reset and AllClipLinkRefs on the orb set, and those should go on covering all groups, because leaving entries out of an enumeration is a different matter from not holding them. The comments that speak of all 25 groups, or of the other four methods, do need correcting so they stay true.

A test should count forwarded calls per group. With the option off it should pin one call to each of the 25 groups in the present order, and no calls from the finale pair. With it on, it should pin 23 groups for Retain and for Release, exactly two for each finale method, and equal totals after a full cycle. One thing to try in the game before ticking the box is playing a deferred sound that nobody has retained, since how SoundConfig.play copes with that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Bundles the orb's sounds into one serializable set of 25 groups, 19 SoundGroupOneFadeAble and 6
- * SoundGroupMany, so callers can handle them as a single ISoundGroup. Each of the five methods
- * visits every field in the same declaration order and forwards the call of the same name. The
- * class holds no state beyond those references. A field added here but missing from any of the
- * five methods is skipped by that method.
+ * SoundGroupMany, so callers can handle them as a single ISoundGroup. Each of the five group-wide
+ * methods visits the fields in the same declaration order and forwards the call of the same name.
+ * With deferFinale set, Retain and Release leave out the two finale groups, which RetainFinale
+ * and ReleaseFinale then handle. The class holds no state beyond the references and that option.
+ * A field added here but missing from any of the five methods is skipped by that method.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,15 @@
 public class OrbSounds : ISoundGroup 
 {
 	/// <summary>
+	/// When set, Retain and Release skip finalSmashIntoTower and smokeBottomOlegSceneWoosh, and the
+	/// closing sequence holds them through RetainFinale and ReleaseFinale instead. Off by default.
+	/// Do not change it while the sounds are retained, or retains and releases no longer match.
+	/// </summary>
+	public bool deferFinale;
+
+	/// <summary>
 	/// The nineteen SoundGroupOneFadeAble fields, WakeUp through smokeBottomOlegSceneWoosh, are
-	/// visited first by every method, in this order.
+	/// visited first by every group-wide method, in this order; deferFinale can leave out two.
 	/// </summary>
 	public SoundGroupOneFadeAble WakeUp;
 	public SoundGroupOneFadeAble beam;
@@ -52,8 +60,9 @@
 	public SoundGroupMany eyeShieldRumble;
 	
 	/// <summary>
-	/// Forwards Retain to all 25 groups; a null field throws a NullReferenceException at that
-	/// point, after the groups before it have already been retained.
+	/// Forwards Retain to all 25 groups, or to 23 when deferFinale is set; a null field among them
+	/// throws a NullReferenceException at that point, after the groups before it have already been
+	/// retained.
 	/// </summary>
 	override public void Retain()
 	{
@@ -71,11 +80,13 @@
 		eyelidsClose.Retain();
 		irisRotate.Retain();
 		breakFloor.Retain();
-		finalSmashIntoTower.Retain();	
+		if (!deferFinale)
+			finalSmashIntoTower.Retain();
 		spinningAttack.Retain();
 		spinningPiecesFallOff.Retain();
 		damagePssh.Retain();
-		smokeBottomOlegSceneWoosh.Retain();
+		if (!deferFinale)
+			smokeBottomOlegSceneWoosh.Retain();
 		eyeTwitch.Retain();
 		gettingDamaged.Retain();
 		eyeShieldExplode.Retain();
@@ -85,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Forwards Release to the same 25 groups in the same order as Retain, not reversed; keep the
-	/// two lists matching so every retained group also gets released.
+	/// Forwards Release to the same groups in the same order as Retain, not reversed; keep the two
+	/// lists matching so every retained group also gets released. Groups held by RetainFinale are
+	/// not released here; they need ReleaseFinale.
 	/// </summary>
 	override public void Release()
 	{
@@ -104,11 +116,13 @@
 		eyelidsClose.Release();
 		irisRotate.Release();
 		breakFloor.Release();
-		finalSmashIntoTower.Release();
+		if (!deferFinale)
+			finalSmashIntoTower.Release();
 		spinningAttack.Release();
 		spinningPiecesFallOff.Release();
 		damagePssh.Release();
-		smokeBottomOlegSceneWoosh.Release();
+		if (!deferFinale)
+			smokeBottomOlegSceneWoosh.Release();
 		eyeTwitch.Release();
 		gettingDamaged.Release();
 		eyeShieldExplode.Release();
@@ -118,7 +132,31 @@
 	}
 
 	/// <summary>
-	/// Declared without override, unlike the other four methods, so a call made through an
+	/// Retains the two finale groups that Retain skips while deferFinale is set. With the option
+	/// off it does nothing, because Retain already covers them, so callers need not check it.
+	/// </summary>
+	public void RetainFinale()
+	{
+		if (!deferFinale)
+			return;
+		finalSmashIntoTower.Retain();
+		smokeBottomOlegSceneWoosh.Retain();
+	}
+
+	/// <summary>
+	/// Counterpart of RetainFinale; call it once for each RetainFinale, also when the closing
+	/// sequence is cut short. It does nothing while deferFinale is off.
+	/// </summary>
+	public void ReleaseFinale()
+	{
+		if (!deferFinale)
+			return;
+		finalSmashIntoTower.Release();
+		smokeBottomOlegSceneWoosh.Release();
+	}
+
+	/// <summary>
+	/// Declared without override, unlike the other four group-wide methods, so a call made through an
 	/// ISoundGroup reference does not dispatch here; it forwards the preload to every group.
 	/// </summary>
 	public void PreloadPersistentSounds()
